Some champion parts exist only for one side. The right arm has a minigun and a beam cannon, and the back has a right ammo box, but there is no left-side version of any of them. Builders cannot fit these pieces on the left. Each one needs a left-hand recipe.

Each champion part is registered by name through Define. The recipe loads one prefab onto the "torso_LP001" mesh, either as an attachment or as a base. It then records a canonical size and an anchor, and Anchor stores the negated arguments as AnchorOffset. Most sided parts come in right/left pairs: empty arms, pistols, swords, pistons, drills, grenades, missiles and shields. The right-arm minigun and beam cannon and the right back ammo box have no partner. A name like ChampionArmLeftMinigun001 reaches no recipe today, and enumeration lists no left path for these three parts.

The fix is three more Define calls in the style already used. The two arm recipes go after the left pistol, where the left arms are grouped. The ammo box goes directly after its right-hand twin in the back section. I do not write a helper that derives a left recipe from a right one. The left values in this file are not always exact mirrors: the left pistol anchors at x -1.25, while the left empty arm follows the simple sign flip. Explicit recipes keep each value easy to tune, like every other entry.

For the arms I keep the right-hand sizes and flip the sign of the x anchor, as the empty and piston arms do. The left minigun uses Anchor(-2.2, 1.5, 0.27), which stores offset (2.2, -1.5, -0.27). The left beam cannon uses z 0.17 instead. Back-left parts probably sit further toward negative x than a plain mirror would put them. So the right ammo box's Anchor(0.3, 3.5, 0.17), which stores offset (-0.3, -3.5, -0.17), gets a partner at x -1, which stores offset (1, -3.5, -0.17). Its size stays (2.75, 3.3, 2). As with every part, size and anchor matter only when the part is built as the base; in the attachment phase they are ignored.

Callers will notice three new names and three new prefab paths in enumeration. Define ignores repeated names, and these names are new, so no existing recipe is affected. Whether the three left prefabs exist under Prefabs/BuilderChampion still has to be checked. A test should build each new name as a base and compare the stored AnchorOffset and canonical size with the values above. It should also check that enumeration reports the matching left prefab paths.

@@ -198,6 +198,19 @@
 			CanonicalSize(2.58f, 3.75f, 2.3f);
 			Anchor(-1.25f, 1.8f, 0f);
 		});
+		Define("ChampionArmLeftMinigun001", item =>
+		{
+			// Left counterparts of the right minigun and beam cannon: same size, x anchor mirrored.
+			SkinnedAttachmentOrBase("Prefabs/BuilderChampion/PartChampionArmLeftMinigun001", "torso_LP001");
+			CanonicalSize(3.5f, 4.5f, 3.25f);
+			Anchor(-2.2f, 1.5f, 0.27f);
+		});
+		Define("ChampionArmLeftBeamCannon001", item =>
+		{
+			SkinnedAttachmentOrBase("Prefabs/BuilderChampion/PartChampionArmLeftBeamCannon001", "torso_LP001");
+			CanonicalSize(3.5f, 4.5f, 3.25f);
+			Anchor(-2.2f, 1.5f, 0.17f);
+		});
 		Define("ChampionArmLeftSword001", item =>
 		{
 			SkinnedAttachmentOrBase("Prefabs/BuilderChampion/PartChampionArmLeftSword001", "torso_LP001");
@@ -279,6 +292,12 @@
 			CanonicalSize(2.75f, 3.3f, 2f);
 			Anchor(0.3f, 3.5f, 0.17f);
 		});
+		Define("ChampionBackLeftAmmoBox001", item =>
+		{
+			SkinnedAttachmentOrBase("Prefabs/BuilderChampion/PartChampionBackLeftAmmoBox001", "torso_LP001");
+			CanonicalSize(2.75f, 3.3f, 2f);
+			Anchor(-1f, 3.5f, 0.17f);
+		});
 		Define("ChampionBackRightMissile001", item =>
 		{
 			SkinnedAttachmentOrBase("Prefabs/BuilderChampion/PartChampionBackRightMissile001", "torso_LP001");
